The achievement panel always lists every achievement in one long column, with no way to narrow it down and no overview of how far the player has got. With many entries, a player who sees the badge count has to scroll through everything to find the rewards waiting to be claimed. The panel should be filterable to all, still in progress, ready to claim, or already claimed, from buttons the panel can wire up. It should show a completed-out-of-total count and an optional message when a filter matches nothing. The view must stay correct as rewards are claimed or progress lands.

Today `InitaiteAchivement` creates one `AchievementItem` per entry of `Achievements` and parents each row under `achivementContainer`. It picks the row's icon by comparing the stored progress with `TargetProgress` and counts complete but unclaimed entries into `GlobalConstant.notificationCount`. After that the list never changes shape. Every row stays visible for the life of the panel. `AchivemetBtn` and `Close` only toggle `achivementPannel`. The player gets the badge number and nothing else: no way to see only the entries with a reward waiting, and no tally of progress. The `Earned` field on `Achievement` exists but nothing in this class ever sets it.

What I want is a current filter on the manager, with four values: everything, still in progress, complete but unclaimed, and complete and claimed. A single apply step walks the rows, shows the ones that match and hides the rest. The same step writes a completed/total summary into an optional label, writes the filter's name into another optional label, and toggles an optional "nothing here" object. Public parameterless methods set each filter, so a Unity button can call them straight from the inspector. There is also a method that cycles to the next filter. A public setter that takes the enum serves code and tests.

The real question is where each row's state comes from. One option is to remember it from `InitaiteAchivement`. But that goes stale the moment `AchievementItem.ClaimBtn` marks a claim or `AchievementUpdater.Add` pushes progress past the target. Neither of those calls back into the manager. Instead, every apply reads the state back from `Data`, using the exact rules the initial pass uses. Complete means `GetAchievementProgressData(Name) >= TargetProgress`, and claimed means `GetAchievemenClaim("is" + Name) == true`. I pull both rules into two small private helpers. `InitaiteAchivement` then uses them too, so the icon choice, the badge count and the filter can never disagree about what "complete" means. Whenever a row is built or the filter is applied, the rule's result goes into `Achievements[i].Earned`, which gives that field a meaning.

Next, when to apply. On `Start`, right after the rows exist, so the summary label is filled from the first frame. In `AchivemetBtn`, so opening the panel always shows fresh state. On every filter change. And in `Update`, inside the block that already runs when `tempNotificationCount` differs from `GlobalConstant.notificationCount`. A claim probably lowers the count, and a newly completed achievement probably raises it. Both are exactly the events that move a row from one filter bucket to another. Hooking the refresh onto that existing change check costs nothing on ordinary frames, and I avoid polling `Data` for every row every frame. Progress that grows without completing doesn't move a row between buckets, so missing that case doesn't matter for visibility. The summary only counts completions, and a completion moves the badge count.

I don't want to reorder rows, and I don't want to destroy and rebuild them. `AchievementUpdater` looks up `achivementList[UpdatedItemIndex]` by the same index as `Achievements`, and the tests expect the container's children in the original order. Hiding rows with `SetActive(false)` keeps both the list and the sibling order intact. `GetChild` also still returns inactive children, so child counts and order assertions keep holding.

One subtle point is rows that are inactive for reasons that have nothing to do with the filter. A prefab could be instantiated inactive, for example. If the apply step blindly set every matching row active, the "All" filter applied in `Start` would switch such rows on. That would change behaviour for existing setups, including running the rows' own `Start` where it didn't run before. So the manager keeps a `HashSet<AchievementItem>` of rows it hid itself. It only deactivates a non-matching row that is currently active and records it. It only reactivates rows it finds in that set. Under "All" on a fresh panel, nothing is in the set, so nothing is touched. That is the current behaviour exactly. `System.Collections.Generic` is already imported, so no new using is needed.

A consequence worth noting: a row created while a narrower filter is active, or hidden before its first frame, has its own `Start` delayed until it is shown. `InitaiteAchivement` sets `targetP` in the same frame as the instantiation, so whenever that `Start` runs, the divisor is already there. Since `Start` applies the default "All" filter, no row is hidden before its first frame unless a caller picks a filter on purpose.

A worked example: three entries, each with target 1. The first has progress 1 and no claim flag. The second has progress 1 and its claim flag set. The third has progress 0. Today all three rows are visible, the badge shows 1 and there is no summary. With the new code, the summary reads "2/3" and the label reads "ALL". Picking the unclaimed filter leaves only the first row active, hides the other two, and records them in the set. When the player presses that row's claim button, `ClaimBtn` probably sets the flag and lowers the count to 0. On the next frame `Update` sees the count change and reapplies. The first row now fails the unclaimed test and is hidden, so the visible count is 0 and the empty message is switched on. Going back to "All" reactivates exactly the three rows from the set and hides the message again.

A second example: an entry with target 10 and stored progress 12. Today it gets `IconComplete`. It still does, because the helper keeps the `>=` comparison, and its `Earned` is true. It counts toward the summary and appears under the unclaimed or claimed filter depending on its flag, never under in progress.

The new inspector fields are all optional and null-checked: the summary text, the filter label and the empty-filter object. Existing scenes and tests that never assign them keep working. Some tests build a manager with only the prefab, badge objects and text set, and no container or money label. The apply step only touches rows in `achivementList`, `Achievements` and those optional fields. The loop runs to the smaller of `Achievements.Length` and `achivementList.Count`, so a filter set before `Start`, while the list is still empty, simply does nothing to rows. The summary's total is that same bound, which equals `Achievements.Length` once the rows exist.

The cycling method steps through the enum values using `Enum.GetValues(typeof(AchievementFilter)).Length`, so adding a filter value later doesn't require touching the wrap-around. `System` is already imported. The label names are written in upper case to match how achievement names appear in this game's data.

The header comment at the top of the class has to grow a sentence about filtering and when it is refreshed. The comment above the completion check keeps its example and now also says the result lands in `Earned`. The claimed-flag comment stays true because the helper uses the same key.

Tests should pin down a few things. With the default filter, no row's active state changes and the container keeps its children in order. The summary reads completed over total for a mix of states. Each filter shows exactly the matching rows. A row that was inactive before the filter ran stays inactive after switching back to "All". And after the claim flag is set and `GlobalConstant.notificationCount` changes, an `Update` removes that row from the unclaimed view.

@@ -6,7 +6,10 @@
  * GlobalConstant.money and GlobalConstant.notificationCount every frame, so
  * AchievementItem.ClaimBtn and AchievementUpdater.Add can change them without calling back here.
  * achivementList is filled in the same order as Achievements, and AchievementUpdater uses one
- * index for both.
+ * index for both. The panel can also be narrowed to in-progress, unclaimed or claimed entries;
+ * each row's state is read back from Data whenever the filter is applied, which happens on
+ * Start, when the panel opens, when a filter is picked and whenever the badge count changes.
+ * A summary label shows how many entries are complete out of the total.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,16 @@
     public bool Earned;//Earned achivement complete and incomplete
     private float currentProgress;//currentProgress achivement complete and incomplete
 }
+/// <summary>
+/// Which rows the achievement panel shows; each entry's state is read back from Data.
+/// </summary>
+public enum AchievementFilter
+{
+    All,// every achievement
+    InProgress,// progress still below TargetProgress
+    Unclaimed,// complete but reward not yet claimed
+    Claimed// complete and reward claimed
+}
 public class AchievementManager : MonoBehaviour
 {
 
@@ -49,10 +62,17 @@
     public GameObject notificationCircle;// All Notification
     public GameObject achivementPannel;// Achivement Pannel Reference
     public Text notificationCircleText;// All Notification Circle text number
+    public Text summaryText;// Completed out of total, e.g. "3/10"
+    public Text filterLabel;// Name of the filter currently applied
+    public GameObject emptyFilterMessage;// Shown when no achievement matches the filter
     private int tempMony = 0;
     private AchievementItem itemInfo;
     private int UpdatedItemIndex;
     private int tempNotificationCount;
+    private AchievementFilter currentFilter = AchievementFilter.All;
+    // Rows this manager hid for the filter; only these are switched back on, so rows that were
+    // inactive for any other reason keep their state.
+    private readonly HashSet<AchievementItem> hiddenByFilter = new HashSet<AchievementItem>();
 
     private void Start()
     {
@@ -70,6 +90,7 @@
         // give a count of 2 and the first frame sets the text to "2".
         tempNotificationCount = GlobalConstant.notificationCount;
         InitaiteAchivement();
+        ApplyFilter();
 
         if (GlobalConstant.notificationCount == 0)
         {
@@ -97,14 +118,15 @@
 
 
             // Progress that reaches or passes TargetProgress counts as complete; for a target of
-            // 10, stored progress of 10 or 12 both pick IconComplete.
-            if (Data.Instance.GetAchievementProgressData(Achievements[i].Name) >= Achievements[i].TargetProgress)
+            // 10, stored progress of 10 or 12 both pick IconComplete. The result is kept in Earned.
+            Achievements[i].Earned = IsComplete(i);
+            if (Achievements[i].Earned)
             {
                 itemInfo.image.sprite = Achievements[i].IconComplete;
 
                 // The claimed flag is stored under "is" plus the name, the same key
                 // AchievementItem.ClaimBtn sets to true.
-                if (Data.Instance.GetAchievemenClaim("is" + Achievements[i].Name) == true)
+                if (IsClaimed(i))
                 {
                 }
                 else
@@ -139,6 +161,96 @@
 
     }
 
+    // Progress at or past TargetProgress is complete, the same rule that picks IconComplete.
+    private bool IsComplete(int index)
+    {
+        return Data.Instance.GetAchievementProgressData(Achievements[index].Name) >= Achievements[index].TargetProgress;
+    }
+
+    // The claimed flag lives under "is" plus the name, as AchievementItem.ClaimBtn writes it.
+    private bool IsClaimed(int index)
+    {
+        return Data.Instance.GetAchievemenClaim("is" + Achievements[index].Name) == true;
+    }
+
+    private bool MatchesFilter(int index)
+    {
+        switch (currentFilter)
+        {
+            case AchievementFilter.InProgress:
+                return !IsComplete(index);
+            case AchievementFilter.Unclaimed:
+                return IsComplete(index) && !IsClaimed(index);
+            case AchievementFilter.Claimed:
+                return IsComplete(index) && IsClaimed(index);
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the rows that match currentFilter, hides the rest and refreshes the summary, the
+    /// filter label and the empty message. State is read from Data on every call, so claims and
+    /// progress saved since the last call are taken into account.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        int completed = 0;
+        int visible = 0;
+        int count = Mathf.Min(Achievements.Length, achivementList.Count);
+        for (int i = 0; i < count; i++)
+        {
+            Achievements[i].Earned = IsComplete(i);
+            if (Achievements[i].Earned)
+            {
+                completed += 1;
+            }
+
+            AchievementItem row = achivementList[i];
+            if (MatchesFilter(i))
+            {
+                visible += 1;
+                if (hiddenByFilter.Remove(row))
+                {
+                    row.gameObject.SetActive(true);
+                }
+            }
+            else if (row.gameObject.activeSelf)
+            {
+                hiddenByFilter.Add(row);
+                row.gameObject.SetActive(false);
+            }
+        }
+
+        if (summaryText != null)
+        {
+            summaryText.text = completed + "/" + count;
+        }
+        if (filterLabel != null)
+        {
+            filterLabel.text = FilterName(currentFilter);
+        }
+        if (emptyFilterMessage != null)
+        {
+            emptyFilterMessage.SetActive(visible == 0);
+        }
+    }
+
+    private string FilterName(AchievementFilter filter)
+    {
+        switch (filter)
+        {
+            case AchievementFilter.InProgress:
+                return "IN PROGRESS";
+            case AchievementFilter.Unclaimed:
+                return "UNCLAIMED";
+            case AchievementFilter.Claimed:
+                return "CLAIMED";
+            default:
+                return "ALL";
+        }
+    }
+
     /// <summary>
     /// Adds one step of progress to the named achievement through AchievementUpdater, which saves
     /// it and refreshes the matching row.
@@ -178,6 +290,9 @@
         {
             tempNotificationCount = GlobalConstant.notificationCount;
             notificationCircleText.text = GlobalConstant.notificationCount + "";
+            // A claim or a newly completed achievement moves the count and also moves rows
+            // between filters, so the visible rows are recomputed here.
+            ApplyFilter();
         }
     }
 
@@ -192,5 +307,41 @@
     public void AchivemetBtn()
     {
         achivementPannel.SetActive(true);
+        ApplyFilter();
+    }
+
+    ///<summary>
+    /// Filter buttons
+    ///</summary>
+    public void ShowAll()
+    {
+        SetFilter(AchievementFilter.All);
+    }
+
+    public void ShowInProgress()
+    {
+        SetFilter(AchievementFilter.InProgress);
+    }
+
+    public void ShowUnclaimed()
+    {
+        SetFilter(AchievementFilter.Unclaimed);
+    }
+
+    public void ShowClaimed()
+    {
+        SetFilter(AchievementFilter.Claimed);
+    }
+
+    public void NextFilter()
+    {
+        int filterCount = Enum.GetValues(typeof(AchievementFilter)).Length;
+        SetFilter((AchievementFilter)(((int)currentFilter + 1) % filterCount));
+    }
+
+    public void SetFilter(AchievementFilter filter)
+    {
+        currentFilter = filter;
+        ApplyFilter();
     }
 }
